The friend garage buttons slide in on Show and back out on Hide, but the code that asks for either has no way of learning when the movement is over. A caller that wants to refresh the friend, open something else or start a hint once the buttons are settled has to guess a duration that only this class knows. Let callers register an action for the end of each slide, the way they already do for clicks, and ask whether the buttons are fully in. A slide overtaken by the opposite call must not report completion. Existing Show and Hide calls keep working as they are.

Show and Hide both return while the buttons are still in motion. Show hands its moves to iTween and is done. Hide starts the _Hide coroutine, which sets up the outward moves, waits one second, deactivates the object and ends. At that point the class knows the slide is over, but it tells nobody. The inward slide is worse off, because nothing in the class follows it to its end at all.

FriendGarageView calls Show and Hide on these buttons with no arguments. Anything there that should follow the slide would need its own timer, and a correct timer depends on private numbers: a move of 0.5 s, a delay of 0.1 s on the appreciate button, and the one second literal inside the coroutine. If one of those is tuned later, a copied duration elsewhere goes stale silently. The knowledge belongs here, so the notification should come from here too.

For the shape, I follow the class's own habit. Clicks are already wired through setters that take an Action, such as the one that passes its action to the unfriend button's SetClickEvent. I add SetShownEvent and SetHiddenEvent in the same manner. The obvious alternative is an Action parameter on Show and Hide, but that raises questions about each pending action: what happens to the first when Hide is called twice, and who clears one that was left behind. A registered action that stays in place has none of those questions, and the current calls need no change to trigger it.

I also consider iTween's own completion callback, since the appreciate button is already moved through a Hash that could carry one. It would tie the end of the whole slide to a single button's tween, and the deactivation on the way out would still run on the coroutine's clock. Two notions of "finished" in one small class is a poor trade. The existing wait already defines the end of a hide, so I reuse that definition for both directions.

That means the one second moves out of _Hide into a field, _settleTime, beside the two timings it has to outlast. The slowest button needs 0.1 plus 0.5, or 0.6 s, so one second leaves 0.4 s spare either way. The comment explaining the figure moves along with it and now speaks of both directions. The wait in _Hide keeps its length, so the object is deactivated as late as it is today.

On the way out, the order at the end of the coroutine matters. The hidden action runs after SetActive(false), not before it. If it ran first and called Show, the deactivation right behind it would switch off the buttons that had just been asked for. Run last, the action finds the object already inactive and can show it again safely. Deactivating the object stops its coroutines from resuming, but the current step still runs on to its next yield, so the action is reached.

On the way in, a second coroutine, _NotifyShown, waits the same time, marks the buttons as shown and then runs the shown action. The mark is set before the action, so an action that asks isShown gets true. Show starts this wait only when the object is active in the hierarchy. Today Show starts no coroutine, so calling it under an inactive parent raises no coroutine complaint from Unity, and I want to keep that. In that case there is no shown notification, which is fair, as nobody can see the buttons settle.

Interruptions are where this could go wrong. Show already stops _Hide by name, so a hide that is overtaken never reaches its final part, and the hidden action stays silent without further work. The opposite direction needs the same care: Hide has to stop the pending shown wait, or the caller would hear that the buttons are in while they are leaving. A small helper, CancelShown, stops that wait and clears the mark, and both Show and Hide call it. In Show it also restarts the wait, so two quick calls produce one notification, counted from the later one.

Take Show at 0 s and Hide at 0.4 s, with both actions registered. Under the present code the object goes inactive at about 1.4 s and the caller learns nothing at any point. With the change, the shown wait is dropped at 0.4 s, isShown stays false throughout, and the hidden action runs once at about 1.4 s, just after the deactivation. For a lone Show at 0 s, the shown action runs at about 1 s, where today there is only silence.

Calling Hide twice starts two coroutines, as it does now. The first to finish deactivates the object, which ends the other one, so the hidden action runs once. Calling Hide on an object that is already inactive still cannot start a coroutine, exactly as today, and therefore reports nothing, since no slide took place. If a parent is switched off in the middle of a slide, the wait dies with it and there is no report either.

The isShown getter is there because an action registered after the slide has ended does not run retroactively. A caller arriving late can ask first and register second. It is true only from the end of an inward slide until the next Show or Hide. Show clears it even when the buttons are already in place, because a new slide has been requested and its own notification will follow. The description at the top of the file gains a few words on the two actions and on interrupted slides.

A test should pin down four things. A completed Show runs the shown action once and turns isShown true. A completed Hide runs the hidden action once, with the object already inactive at that moment. Show followed by an early Hide never runs the shown action, and Hide followed by an early Show never runs the hidden one. Finally, a hidden action that itself calls Show leaves the object active. With no action registered, both methods should pass through without an exception, which the null checks take care of.

@@ -4,7 +4,10 @@
  * parks all three to the right and deactivates the object. Show activates it and tweens the
  * buttons left, with the appreciate button trailing by a short delay. Hide runs a coroutine that
  * tweens them back and deactivates the object once they have moved. Show stops that coroutine by
- * name, so showing again during a hide is not undone by the pending deactivation.
+ * name, so showing again during a hide is not undone by the pending deactivation. The caller can
+ * also supply an action for the end of each slide: one runs when the buttons have settled after
+ * Show, the other once Hide has deactivated the object. A slide that is cut short by the opposite
+ * call does not run its action.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,16 @@
 	private float _aniTimeMove = 0.5f;
 
 	private float _delayTimeMove = 0.1f;
+
+	// One second outlasts the slowest tween, the appreciate button's 0.1 s delay plus its 0.5 s
+	// move, so the buttons have finished sliding, in or out, once it has passed.
+	private float _settleTime = 1f;
+
+	private Action _shownEvent;
+
+	private Action _hiddenEvent;
+
+	private bool _isShown;
 
 	private void Awake()
 	{
@@ -51,6 +64,29 @@
 	public void SetUnFriendEvent(Action action)
 	{
 		this._unfriendButton.touchableObject.SetClickEvent(action);
+	}
+
+	// The action runs each time the buttons have finished sliding in. It does not run for a slide
+	// that had already ended when it was set; isShown tells whether that is the case.
+	public void SetShownEvent(Action action)
+	{
+		this._shownEvent = action;
+	}
+
+	// The action runs each time the buttons have finished sliding out, when the object is already
+	// inactive.
+	public void SetHiddenEvent(Action action)
+	{
+		this._hiddenEvent = action;
+	}
+
+	// True from the end of a slide in until the next call to Show or Hide.
+	public bool isShown
+	{
+		get
+		{
+			return this._isShown;
+		}
 	}
 
 	public int appreciateCount
@@ -89,6 +125,7 @@
 	public void Show()
 	{
 		base.StopCoroutine("_Hide");
+		this.CancelShown();
 		base.gameObject.SetActive(true);
 		base.transform.localPosition = new Vector3(0f, 0f, -1f);
 		iTween.MoveTo(this._addFriendBtn.gameObject, new Vector3(353f, this._addFriendBtn.transform.position.y, this._addFriendBtn.transform.position.z), this._aniTimeMove);
@@ -102,10 +139,17 @@
 			"delay",
 			this._delayTimeMove
 		}));
+		// A coroutine cannot be started while this object or one of its parents is inactive.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine("_NotifyShown");
+		}
 	}
 
 	public void Hide()
 	{
+		// The buttons are leaving, so a slide in that is still under way must not report its end.
+		this.CancelShown();
 		base.StartCoroutine("_Hide");
 	}
 
@@ -122,10 +166,30 @@
 			"delay",
 			this._delayTimeMove
 		}));
-		// One second outlasts the slowest tween, the appreciate button's 0.1 s delay plus its 0.5
-		// s move, so the buttons finish sliding before the object is deactivated.
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this._settleTime);
 		base.gameObject.SetActive(false);
+		// This comes after the deactivation, so an action that calls Show again is not undone.
+		if (this._hiddenEvent != null)
+		{
+			this._hiddenEvent();
+		}
 		yield break;
 	}
+
+	private IEnumerator _NotifyShown()
+	{
+		yield return new WaitForSeconds(this._settleTime);
+		this._isShown = true;
+		if (this._shownEvent != null)
+		{
+			this._shownEvent();
+		}
+		yield break;
+	}
+
+	private void CancelShown()
+	{
+		base.StopCoroutine("_NotifyShown");
+		this._isShown = false;
+	}
 }
